The satisfaction rating layout spells out each of its three ratings by hand. Every rating has its own field, row block, pair of tap handlers, clearing branch and step in reading the answer. Changing how a row looks or behaves means repeating the same work three times, and a missed spot could leave two ratings checked or one never reported. Each rating should be described in one place, with row building, exclusive selection and reading the answer all following from that. What users see and what callers receive must stay exactly as today.

The rating layout is really one idea repeated three times. There is a checkbox, an icon and a translated label in a horizontal row, and the three rows behave as a radio group that can also be left empty. The code says this at length: three readonly checkbox fields, three StackLayout blocks that differ only in checkbox, picture name and label text, and three pairs of tap recognizers.

The repetition goes past the visuals. SetSelectedSatisfactionObject compares the tapped box with each field in turn, and in every branch it names the two other boxes to clear. GetSelectedSatisfactionObject then walks the same three fields again to turn a checked box into a CustomerSatisfactionType. So the link between a rating and its checkbox is never stored anywhere; it is implied separately by the row code, the clearing code and the reading code.

That is the weakness I want to fix. The clearing branches are the fragile part, because their size grows with the square of the number of ratings: a fourth rating would need a new branch plus an extra check in each existing one. Forget one of those checks and two boxes can stay checked together, while the reading method quietly reports whichever comes first. Nothing in the compiler would notice.

The natural cure is to store the pairing explicitly. I introduce a small private RatingOption holding the rating and its checkbox, and keep the options in a list called m_Options. The constructor becomes three calls to AddRating, each naming the rating value, the picture file and the label. Anything that has to consider all the ratings goes through that list.

I considered keeping the three fields and only extracting a helper that builds a row. That would shorten the constructor but leave the pairwise clearing and the chain of reads as they are, and those are where a mistake actually hurts. A dictionary from rating to checkbox is another possibility, but the order matters here, both for display and for which checked box is found first, and a list promises that order while a dictionary does not.

AddRating takes the label as an already translated string rather than a TranslationType. The translated text already goes straight into the TELRIRIXLabel constructor, so passing the string keeps the helper independent of how translation keys are represented. The picture name is likewise a plain string, handed to ImageSource.FromFile as before. The size of 24 by 24 and the centred label text now live in a single row body.

The tap wiring needs care because the two recognizers are not equivalent. A tap on the row calls the handler with its default argument, so the handler flips the checkbox itself. A tap on the checkbox passes true, which leaves that box alone and only deals with the others, presumably because the control has already flipped itself. I keep both recognizers and that distinction, including the existing parameter name. Each lambda captures the checkBox local of its own AddRating call, so the three rows cannot end up sharing one box.

The handler currently accepts an Object and casts it to TELRIRIXCheckBox without a check. With AddRating as the only place that wires it, there is no reason to lose the type on the way, so the parameter becomes a TELRIRIXCheckBox and the cast disappears. The remark in its summary about the unchecked cast would then be false, so I reword that sentence and keep the description of toggling and clearing, which still holds.

Take average checked and a tap on the excellent row. Today the handler flips excellent to checked, enters the first branch, finds m_AvarageSatisfaction.IsChecked true and flips it off, then finds poor unchecked and leaves it. With the list, excellent is flipped the same way, the loop skips it because it is the tapped box, flips average off and passes over poor. Reading the answer gives CustomerSatisfactionType.Excellent and true in both cases.

Now take poor checked and a second tap on the poor row. Today the toggle unchecks poor, and since every branch also demands that the tapped box be checked, none of them runs. In the new form the handler returns as soon as it sees the tapped box unchecked, so nothing else is touched. The reading method finds no checked box, leaves the out value null and returns false, so an empty choice stays possible.

One detail does change internally: the order in which other boxes are examined. The poor branch looks at average before excellent, whereas the loop always follows the list. Since each tap leaves at most one box checked, there is at most one to clear, and the order has no visible effect. It is still important to call SetChecked only on boxes that are checked, because here it acts as a toggle and would otherwise switch an empty box on. The loop keeps that condition.

Rows also join the layout as soon as each is built, instead of all three being added at the end. The constructor calls run excellent, average, poor, so the display order is the same, and the list shares that order for the reading loop. The m_Options field has an initializer, so it exists before the constructor body makes its first AddRating call. The only new import is System.Collections.Generic.

For callers nothing moves. I know that the signature page opens the dialog with a required flag derived from a company setting, and that the incident booking page passes false and its own title; both then assign DoGetCustomerSatisfaction. The signature of GetSelectedSatisfactionObject is untouched, so the dialog code that calls it should need no adjustment, and the callback values should be the same as now.

A test, if the controls can be created without a running platform, should pin down the group as a whole. For every ordered pair of ratings, selecting one and then the other should report only the second; tapping any row twice should report false with null; a fresh layout should do the same. It should also cover a tap arriving through the checkbox itself, since that path must not flip the tapped box again. It is worth checking by hand that each picture still sits beside its own label, because those pairings are now three argument lists that could be mixed up.

@@ -6,6 +6,7 @@
  * alert and keeps the popup open, otherwise null is passed on and the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -99,27 +100,50 @@
     /// </summary>
     class CustomerSatisfaction : StackLayout
     {
-        readonly TELRIRIXCheckBox m_ExcellentSatisfaction;
-        readonly TELRIRIXCheckBox m_AvarageSatisfaction;
-        readonly TELRIRIXCheckBox m_PoorSatisfaction;
+        /// <summary>
+        /// Ties a rating to the checkbox that stands for it.
+        /// </summary>
+        private class RatingOption
+        {
+            public CustomerSatisfactionType Rating;
+            public TELRIRIXCheckBox CheckBox;
+        }
+
+        /// <summary>
+        /// All ratings on offer, in display order.
+        /// </summary>
+        readonly List<RatingOption> m_Options = new List<RatingOption>();
 
         public CustomerSatisfaction()
         {
-            m_ExcellentSatisfaction = new TELRIRIXCheckBox(string.Empty, false, true);
-            m_AvarageSatisfaction = new TELRIRIXCheckBox(string.Empty, false, true);
-            m_PoorSatisfaction = new TELRIRIXCheckBox(string.Empty, false, true);
-
-            var excellentSatisfactionLayout = new StackLayout
+            // The order of adding sets the display order, excellent first.
+            AddRating(CustomerSatisfactionType.Excellent, "satisfaction_excellent.png",
+                      TranslationManager.GetTranslation(TranslationType.Excellentservice));
+            AddRating(CustomerSatisfactionType.Avarage, "satisfaction_avarage.png",
+                      TranslationManager.GetTranslation(TranslationType.Normalservice));
+            AddRating(CustomerSatisfactionType.Poor, "satisfaction_poor.png",
+                      TranslationManager.GetTranslation(TranslationType.Poorservice));
+        }
+
+        /// <summary>
+        /// Registers a rating and appends its row of checkbox, icon and translated label.
+        /// </summary>
+        void AddRating(CustomerSatisfactionType rating, string imageFile, string label)
+        {
+            var checkBox = new TELRIRIXCheckBox(string.Empty, false, true);
+            m_Options.Add(new RatingOption { Rating = rating, CheckBox = checkBox });
+
+            var ratingLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal, Children =
                 {
-                    m_ExcellentSatisfaction,
+                    checkBox,
                     new Image {
-                        Source = ImageSource.FromFile("satisfaction_excellent.png"),
+                        Source = ImageSource.FromFile(imageFile),
                         HeightRequest = 24,
                         WidthRequest = 24,
                     },
-                    new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Excellentservice), false, false)
+                    new TELRIRIXLabel(label, false, false)
                     {
                         VerticalTextAlignment = TextAlignment.Center
                     }
@@ -128,123 +152,43 @@
             // Each row carries two tap recognizers: tapping the row toggles its checkbox through
             // SetSelectedSatisfactionObject, while tapping the checkbox passes true, so the
             // handler leaves that box's state alone and only clears the others.
-            excellentSatisfactionLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_ExcellentSatisfaction);
+            ratingLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
+                    SetSelectedSatisfactionObject(checkBox);
                 })
             });
-            m_ExcellentSatisfaction.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_ExcellentSatisfaction, true);
+            checkBox.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
+                    SetSelectedSatisfactionObject(checkBox, true);
                 })
             });
 
-            var avarageSatisfactionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    m_AvarageSatisfaction,
-                    new Image {
-                        Source = ImageSource.FromFile("satisfaction_avarage.png"),
-                        HeightRequest = 24,
-                        WidthRequest = 24,
-                    },
-                    new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Normalservice), false, false)
-                    {
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
-                }
-            };
-            // Same pairing as the excellent row: the row toggles its box, the box itself only
-            // triggers clearing of the others.
-            avarageSatisfactionLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_AvarageSatisfaction);
-                })
-            });
-            m_AvarageSatisfaction.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_AvarageSatisfaction, true);
-                })
-            });
-
-            var poorSatisfactionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    m_PoorSatisfaction,
-                    new Image {
-                        Source = ImageSource.FromFile("satisfaction_poor.png"),
-                        HeightRequest = 24,
-                        WidthRequest = 24,
-                    },
-                    new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Poorservice), false, false)
-                    {
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
-                }
-            };
-            // Same pairing again for the poor row.
-            poorSatisfactionLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_PoorSatisfaction);
-                })
-            });
-            m_PoorSatisfaction.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
-                    SetSelectedSatisfactionObject(m_PoorSatisfaction, true);
-                })
-            });
-
-            // The order of adding sets the display order, excellent first.
-            Children.Add(excellentSatisfactionLayout);
-            Children.Add(avarageSatisfactionLayout);
-            Children.Add(poorSatisfactionLayout);
-        }
-
-        /// <summary>
-        /// The sender must be one of the three checkboxes, since it is cast without a check. After
+            Children.Add(ratingLayout);
+        }
+
+        /// <summary>
+        /// Keeps at most one rating checked once the given box or its row has been tapped. After
         /// the optional toggle, if the tapped box is checked, SetChecked is called on each other
         /// box that is checked to clear it; if the tapped box ended up unchecked nothing else
         /// changes, so tapping the same row twice leaves no rating selected.
         /// </summary>
-        void SetSelectedSatisfactionObject(Object sender, bool isSactisfactionObj = false)
-        {
-            var customerSatisfactionObj = (TELRIRIXCheckBox)sender;
+        void SetSelectedSatisfactionObject(TELRIRIXCheckBox tappedBox, bool isSactisfactionObj = false)
+        {
             if (!isSactisfactionObj)
             {
-                customerSatisfactionObj.SetChecked();
+                tappedBox.SetChecked();
+            }
+
+            if (!tappedBox.IsChecked)
+            {
+                return;
             }
 
             // Example: with average checked, tapping the excellent row checks excellent, then this
-            // branch finds average checked and clears it, leaving only excellent.
-            if (customerSatisfactionObj == m_ExcellentSatisfaction && m_ExcellentSatisfaction.IsChecked)
-            {
-                if (m_AvarageSatisfaction.IsChecked)
-                {
-                    m_AvarageSatisfaction.SetChecked();
-                }
-                if (m_PoorSatisfaction.IsChecked)
-                {
-                    m_PoorSatisfaction.SetChecked();
-                }
-            }
-            else if (customerSatisfactionObj == m_AvarageSatisfaction && m_AvarageSatisfaction.IsChecked)
-            {
-                if (m_ExcellentSatisfaction.IsChecked)
-                {
-                    m_ExcellentSatisfaction.SetChecked();
-                }
-                if (m_PoorSatisfaction.IsChecked)
-                {
-                    m_PoorSatisfaction.SetChecked();
-                }
-            }
-            else if (customerSatisfactionObj == m_PoorSatisfaction && m_PoorSatisfaction.IsChecked)
-            {
-                if (m_AvarageSatisfaction.IsChecked)
-                {
-                    m_AvarageSatisfaction.SetChecked();
-                }
-                if (m_ExcellentSatisfaction.IsChecked)
-                {
-                    m_ExcellentSatisfaction.SetChecked();
+            // loop finds average checked and clears it, leaving only excellent.
+            foreach (var option in m_Options)
+            {
+                if (option.CheckBox != tappedBox && option.CheckBox.IsChecked)
+                {
+                    option.CheckBox.SetChecked();
                 }
             }
         }
@@ -257,20 +201,13 @@
         public bool GetSelectedSatisfactionObject(out CustomerSatisfactionType? satisfaction)
         {
             satisfaction = null;
-            if (m_ExcellentSatisfaction.IsChecked)
-            {
-                satisfaction = CustomerSatisfactionType.Excellent;
-                return true;
-            }
-            else if (m_AvarageSatisfaction.IsChecked)
-            {
-                satisfaction = CustomerSatisfactionType.Avarage;
-                return true;
-            }
-            else if (m_PoorSatisfaction.IsChecked)
-            {
-                satisfaction = CustomerSatisfactionType.Poor;
-                return true;
+            foreach (var option in m_Options)
+            {
+                if (option.CheckBox.IsChecked)
+                {
+                    satisfaction = option.Rating;
+                    return true;
+                }
             }
 
             return false;
